Starting the driver process always ends in an install: as soon as the driver file is in the cache, whether it was there already or has just been downloaded, the installer runs. There is no way to fetch the driver ahead of time and install it later, for instance when the user is ready for it.

Please let callers ask for a run that only gets the driver file into the cache, stops there and tells subscribers that the file is ready. A later normal start should then install from the cache. The existing start call must behave as it does today.

Today the manager has one entry point, StartDriverInstallationProcess, and it treats fetching and installing as a single job. When the file named by LoadedDriverName exists, the method moves the phase to Installing and calls InstallAll at once. When a download is needed, the Completed handler does the same two things once the download is over. No caller has a say in between, so a download cannot be made early without the installation following straight on from it.

The cache already does most of what is wanted. A start that finds the loaded driver file skips the download, so a run that puts the file there and goes no further would make the next ordinary start a pure install. What is missing is a way to tell the manager to stop at that point, and a signal to the caller that the point has been reached.

I prefer a second public method, StartDriverDownloadProcess, to a settable property on the manager. A property could be changed while a download is running, and then I would have to define which value counts when Completed arrives. With a method, the intent belongs to the call. It also leaves the signature of StartDriverInstallationProcess untouched, which matters because the main window calls it with a single Uri and the class implements IDriverManager. An optional parameter would keep that call compiling, but if the interface declares the one-argument method, as it probably does, the class would no longer satisfy it.

Both public methods hand over to a private StartProcess, which keeps the existing body and takes an extra installWhenReady argument. The check for a stored cache folder exception therefore still comes first for either kind of run. I do not add the new method to IDriverManager, since the main window holds the concrete type and other implementers of the interface would otherwise have to grow a method too.

The download finishes in an event handler, well after the argument has gone out of scope, so the choice has to live in a field, _installWhenReady. I set it just before the cached-file check, ahead of both routes, and every run that gets that far overwrites it. A download-only run therefore leaves nothing behind that could affect a later installation.

The cached-file branch and the Completed handler currently repeat the same pair of statements. Putting the new decision in both would invite them to drift apart, so they share one helper, HandleDriverFileReady. For an install it sets Installing and calls InstallAll, in the same order as now. For a download-only run it sets the phase to Ended and raises DriverDownloadFinished. I choose Ended over a new phase because the job really has finished. NeedShowAsterisk and ForceCancel both decide by phase, and an extra value would need thought in each of them.

Take a cache that already holds the loaded driver file. Under the present lines, StartDriverInstallationProcess sets Installing and runs InstallAll, and it still does so afterwards through the helper. StartDriverDownloadProcess on the same cache sets Ended, raises DriverDownloadFinished once and never reaches InstallAll. Now take a cache without that file and a download that completes. The present Completed handler always goes to Installing, whereas after the change it does that only if the run was started for an install, and otherwise it ends with the notification.

The order inside the helper matters. The phase changes before the event is raised, so a subscriber that queries the manager sees a finished job. Raising the event is also the last thing the helper does, so a subscriber may call StartDriverInstallationProcess directly from its handler: that call sets the field to true and finds the cached file, provided the downloader has put it in place before raising Completed, which it probably does, though that is worth checking. With a cached file the event fires before StartDriverDownloadProcess returns, so callers have to subscribe first, and the comment on the event says so.

Some limits stay. The cached-file check looks only at whether the file exists, so a download-only run with a different address still reports the cached file as ready. Nor do I add handling for a start made while a download is in progress. What the downloader does with overlapping starts would have to be checked first, so the comment on the new method asks callers to wait for the run to end. The notification is for success only; a failed or cancelled download must not raise it.

A test should pin down four things: a download-only run with a cached file raises the event once and installs nothing; one without a cached file does the same after Completed; an ordinary start still installs on both routes and never raises the new event; and a download-only run followed by an ordinary start installs. The workers are concrete classes, so such tests probably need a prepared cache folder or some seam for the workers. The comment at the top of the file also has to mention the second way to start, since it describes only the one that installs.

@@ -4,7 +4,9 @@
  * events and relays them, and then prepares a cache folder for the driver files.
  * StartDriverInstallationProcess takes one of two paths. If a loaded driver file is already
  * cached, it installs at once. Otherwise it starts a download, and the download's Completed event
- * starts the install. The current phase is kept under a reader-writer lock and decides what
+ * starts the install. StartDriverDownloadProcess takes the same two paths, but it ends once the
+ * driver file is in the cache and installs nothing.
+ * The current phase is kept under a reader-writer lock and decides what
  * NeedShowAsterisk returns and what ForceCancel does.
  */
 using System;
@@ -39,6 +41,8 @@
         private readonly System.Threading.ReaderWriterLockSlim _classOperationLock = new System.Threading.ReaderWriterLockSlim();
         // Why the cache folder could not be set up; reported when the process starts, as nothing listens yet.
         private Exception _cacheFolderException;
+        // Whether the current run installs the driver file once it is in the cache, or stops there.
+        private bool _installWhenReady;
 
         #region Events
         /// <summary>
@@ -48,6 +52,11 @@
         public event Action<List<Error>, Exception, bool, bool> ExceptionOccurs;
         public event Action<UInt64, UInt64> DownloadProgressChanged;
         public event EventHandler DownloadCanceled;
+        /// <summary>
+        /// Raised when a run started by StartDriverDownloadProcess has the driver file in the cache.
+        /// If the file was cached already, it is raised before that method returns.
+        /// </summary>
+        public event EventHandler DriverDownloadFinished;
         public event Action<String> MsiInstallStarted;
         public event Action<String> MsiInstallFinished;
         public event Action<Boolean> DriversInstallationProcessFinished;
@@ -215,7 +224,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the driver file into the cache, if it is not there yet, and installs it.
+        /// </summary>
         public void StartDriverInstallationProcess(Uri uri)
+        {
+            StartProcess(uri, true);
+        }
+
+        /// <summary>
+        /// Gets the driver file into the cache, if it is not there yet, and stops without
+        /// installing it. A later StartDriverInstallationProcess installs the cached file; wait
+        /// for this run to end before calling it.
+        /// </summary>
+        public void StartDriverDownloadProcess(Uri uri)
+        {
+            StartProcess(uri, false);
+        }
+
+        private void StartProcess(Uri uri, bool installWhenReady)
         {
             if (_cacheFolderException != null)
             {
@@ -236,28 +263,45 @@
                 _downloadProcessingExecutor.CleanDriversFolder();
             }
 
-            // An already-loaded driver file skips the download and goes straight to installing.
+            // Set ahead of both paths below, because each of them ends in HandleDriverFileReady.
+            _installWhenReady = installWhenReady;
+
+            // An already-loaded driver file skips the download.
             if (File.Exists(_driversInstallationData.LoadedDriverName))
+            {
+                HandleDriverFileReady();
+                return;
+            }
+
+            // If the URI is not valid, nothing starts and the phase stays as it was.
+            if (_downloadProcessingExecutor.IsDownloadUriValid())
+            {
+                ChangeProcessState(DriverJobPhase.Downloading);
+                _downloadProcessingExecutor.StartDownload();
+            }
+        }
+
+        private void _downloadProcessingExecutor_Completed(object sender, EventArgs e)
+        {
+            // Follows the same steps as the cached-file branch.
+            HandleDriverFileReady();
+        }
+
+        /// <summary>
+        /// Installs the cached driver file, or ends the run if only the download was asked for.
+        /// </summary>
+        private void HandleDriverFileReady()
+        {
+            if (_installWhenReady)
             {
                 ChangeProcessState(DriverJobPhase.Installing);
                 _driversProcessingExecutor.InstallAll();
                 return;
             }
 
-            // If the URI is not valid, nothing starts and the phase stays as it was.
-            if (_downloadProcessingExecutor.IsDownloadUriValid())
-            {
-                ChangeProcessState(DriverJobPhase.Downloading);
-                _downloadProcessingExecutor.StartDownload();
-            }
-        }
-
-        private void _downloadProcessingExecutor_Completed(object sender, EventArgs e)
-        {
-            // Follows the same steps as the cached-file branch: the phase becomes Installing, then
-            // InstallAll runs.
-            ChangeProcessState(DriverJobPhase.Installing);
-            _driversProcessingExecutor.InstallAll();
+            // The event comes last, so a subscriber already sees Ended and may start the install.
+            ChangeProcessState(DriverJobPhase.Ended);
+            DriverDownloadFinished?.Invoke(this, EventArgs.Empty);
         }
 
         private void _driversProcessingExecutor_ExceptionOccurs(List<Error> errors, Exception exception, bool showSendReport, bool showTryAgain)
